In ContractOptionOrderModuleProperties, importing module state, importing parameters and resetting parameters each carry their own copy of the same guard that marks the properties as initializing and clears the mark afterwards, even on failure. The work that differs between them is one or two calls, buried in identical scaffolding, and any further entry point has to copy the guard again and get it right. State that rule in one place, so that each of the three operations shows only its own work. Behaviour must stay exactly the same, including the order of steps and what happens when an operation throws.

DoImportModuleState, DoImportParameters and DoResetParameters all have the same shape today. Each opens a try, sets Initializing to true, does its work, and sets Initializing to false in a finally. For the two imports the work is a single call to the base implementation. For the reset it is the base call followed by ResetOptionParams. Everything else in those bodies is repeated word for word.

The repetition matters because the pairing is a rule and not decoration. If one copy loses its finally, or a new override sets the flag and forgets to clear it, the object stays marked as initializing after a failure. Nothing in the code ties the three copies together, so a reader has to compare them to be sure they really agree. I want the rule written once and the three overrides reduced to what makes them different.

I add a private method, RunInitialization, that takes an Action. It holds the try and finally, sets Initializing to true, invokes the action, and sets Initializing to false on the way out. Each override passes its own work as a lambda. I place it directly above the Initializing property, because it becomes the only code in these regions that assigns that property, and the two are best read together.

One alternative is a small disposable scope used with a using statement. That would avoid the lambda, but it needs an extra type with a reference back to the properties object, which is more machinery than three short callers deserve. Another is to fold the property into the new method and work on the backing field directly. I leave that alone: the property is where a change of the flag is handled, and keeping it means the assignments pass through the same setter as they do now. Action comes from System, which the event code in this class already relies on through EventHandler, so no new import is needed.

Take DoImportParameters called with some parameters and a base import that succeeds. Under the present lines the sequence is Initializing = true, base.DoImportParameters(parameters), Initializing = false. Under the new lines the override calls RunInitialization, which performs the same three steps in the same order with the same parameters object. If the base import throws instead, Initializing = false still runs in the finally and the exception still travels on to the caller, since neither form has a catch. The only trace of the difference is a couple of extra frames in the stack.

Nesting deserves a check, because a base import may well call the reset internally; I cannot assume that it does not. In that case the present code assigns true, true, false, false, with the inner false arriving before the outer operation has finished. The shared method produces precisely the same four assignments at the same moments, so whatever the setter does on each of them is unaffected. I deliberately do not introduce a depth counter: it could move the point at which initialization counts as finished, and that would be a change of behaviour, not a tidy-up.

The reset needs a little more care than the imports, since it does two things. Both base.DoResetParameters and ResetOptionParams have to remain inside the guarded section, in that order, so its lambda has a block body with both calls. Calling base from within a lambda is legal C# and still binds to the base implementation without virtual dispatch, so there is no risk of an override calling itself. The signatures of the three overrides do not move, and the module that constructs this object with itself, the supported instrument types and a lookup is not affected.

Because the class is private, a test has to go through the module. The existing tests already open the order form with an account and an order id, which probably passes through the parameter import, so they should serve as a regression check. Anything more specific should pin down that the flag is cleared after a successful import, after a reset, and after an import that throws, with the original exception reaching the caller.

@@ -104,39 +104,29 @@
 
             protected override void DoImportModuleState(IPersistedDataGetter data)
             {
-                try
-                {
-                    Initializing = true;
-
-                    base.DoImportModuleState(data);
-                }
-                finally
-                {
-                    Initializing = false;
-                }
+                RunInitialization(() => base.DoImportModuleState(data));
             }
             protected override void DoImportParameters(ModuleParameters parameters)
+            {
+                RunInitialization(() => base.DoImportParameters(parameters));
+            }
+            protected override void DoResetParameters()
+            {
+                RunInitialization(() =>
+                {
+                    base.DoResetParameters();
+
+                    ResetOptionParams();
+                });
+            }
+
+            private void RunInitialization(Action action)
             {
                 try
                 {
                     Initializing = true;
 
-                    base.DoImportParameters(parameters);
-                }
-                finally
-                {
-                    Initializing = false;
-                }
-            }
-            protected override void DoResetParameters()
-            {
-                try
-                {
-                    Initializing = true;
-
-                    base.DoResetParameters();
-
-                    ResetOptionParams();
+                    action();
                 }
                 finally
                 {
